Checking a value against a linear range only works when the value and the bounds happen to share comparison operators. A string range fails at run time, although strings are a recognised kind of range value. So does a decimal checked against double bounds, or an unsigned 64-bit value against signed bounds. These checks should give a yes or no answer. Strings should be ordered by character code, independent of culture, and a null checked against string bounds is simply outside. Mixed numbers should compare by value. Results for combinations that work today must stay the same, and truly unrelated types, such as text against a number, should still fail.

IsSimpleValueInRange decides whether one value lies inside a linear range. It takes the value and both bounds as dynamic and applies the less-than and equality operators directly. The comment above the first comparison admits the consequence: a type without those operators fails at run time. So the method has three outcomes, which are yes, no, and a binder exception, and the third depends only on the types that arrive.

The most obvious victim is string. C# defines equality on strings but no less-than, so the very first comparison throws before either end is looked at. Take the value "M", inclusive, with bounds "A" and "Z" and MinInclusiveMaxInclusive. The present code evaluates "A" less than "M" through the binder and gets an exception. The answer anybody expects is true.

The second group is numeric. C# has no implicit conversion between decimal and double or float, so 2.5m against bounds 0.0 and 10.0 throws too. The same goes for a ulong meeting an int or a long, because no integral type covers both and the binder finds the choice ambiguous. Nothing is wrong with such values; they merely arrive in a different numeric type from the bounds.

This matters because IsValidValue accepts any object, and SimpleRange passes that object straight to this helper along with its own bounds. SimpleValue uses the same helper to test whether it intersects a range. RangeDefinition asks each item in turn whether a value is valid, so one item that throws probably cuts off the whole question instead of answering no. Repairing the shared helper serves both subclasses without touching either.

The simplest idea is to catch the binder exception and return false. I reject it, because it would report 2.5m as outside 0.0 to 10.0, a wrong answer that looks legitimate. Converting everything to double is also tempting, but it would damage decimal and long comparisons that are exact today, and it does nothing for strings or dates.

Another option is to require IComparable and call CompareTo. That handles strings, but CompareTo normally refuses an argument of another type, so an int against double bounds, which works now, would start to fail. It also treats NaN as having a position, whereas the operators say false to every less-than. And string's own CompareTo follows the current culture, so the same symbol could be valid on one machine and invalid on another.

I therefore keep the operators as the general rule and step in only for the combinations they cannot take. Two small private methods answer the two questions the range check asks: IsValueBelow for strict order and IsSameValue for equality. I keep them separate instead of folding them into one three-way comparison because the present code reaches equality only for an inclusive value that is not strictly inside. Keeping that pattern means a type offering less-than but no usable equality is treated as it is now.

For strings, IsValueBelow uses string.CompareOrdinal. Equality on strings is already ordinal, so the two agree: no pair can be both equal and strictly ordered. With "Z" against "A" to "Z" inclusive, the strict test fails at the top because "Z" is not below itself, the lower end does not match, and the upper end matches, so the result is true. With MinInclusiveMaxExclusive the same input gives false. Ordinal order also means "b" is outside "A" to "Z", since lower-case letters have higher codes than upper-case ones. That deserves a sentence in the documentation, because people may expect otherwise.

For numbers, ToComparableNumber looks at a value together with its counterpart. A decimal meeting a double or a float becomes a double; a ulong meeting a signed integer makes both sides decimal, which holds every value of either type exactly. Any other pair passes through untouched. So 2.5m against 0.0 and 10.0 turns into 2.5 between the two and yields true, and 5UL against the ints 0 and 10 becomes three decimals and also yields true.

I choose double over decimal for the mixed floating case because double bounds may be infinite or far beyond what decimal can hold, and converting those to decimal throws. NaN needs no special handling this way either: every comparison with it is false, so the value is outside. The cost is that a decimal with more digits than a double carries is rounded before it is compared, so one extremely close to a bound can land on it. A float is widened as it already is when it meets a double, so 0.1f is not the same as 0.1m.

Null needs a little care. When null meets a number, the lifted operators already say it is not below anything, and that path is untouched. When null meets a string there is no operator to lift, so IsValueBelow answers false itself and the value falls outside. Two nulls carry no type at all and still go to the operators, as do text and a number together. That last pair is a genuine mismatch between value and definition, and I want it to stay loud.

The three parameters can become object instead of dynamic. To the compiler the two are the same type in a signature, so existing calls bind as before, and a caller that passes dynamic arguments still has its call resolved at run time. Inside the method, the calls to the new helpers then become ordinary static calls, and dynamic is confined to the two lines that really need operators. The inclusive flag and the RangeSetType conditions are unchanged.

The comments have to follow. The one saying that types without operators simply fail is no longer right for strings, and the empty parameter descriptions are a good place to say that value and bounds may differ in numeric type. I also put the ordering rules on the class itself, since whoever defines a range needs them. Whether the subclasses order strings and mixed numbers elsewhere, for instance when sorting items or checking that a lower bound is under an upper one, still has to be checked; this change covers only the value-in-range test.

Tests should pin the new answers and the old ones side by side. For strings: inside, each end under inclusive and exclusive range types, the lower-case case, and null. For numbers: decimal inside double bounds, a decimal against positive infinity as the upper bound, NaN against decimal bounds, and ulong against negative and positive int bounds. For continuity: int against int, int against double, and dates. Finally, a string checked against integer bounds should still throw, so that the fallback is not widened by accident later.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Definition of the Allowed values for one Range Definition
     /// </summary>
+    /// <remarks>
+    /// When a value is tested against a linear range, strings are ordered by character code,
+    /// whatever the current culture is ("b" is not between "A" and "Z"). Numbers are compared by
+    /// value, even when the value and the bounds are of different numeric types. Any other type
+    /// is compared with its own operators.
+    /// </remarks>
     public abstract class AllowedValues : IComparable<AllowedValues>
     {
         #region Fields
@@ -92,7 +98,8 @@
 
 
         /// <summary>
-        /// Check whether the object in parameter is valid with this allowed values
+        /// Check whether the object in parameter is valid with this allowed values.
+        /// For a range, the value may be of another numeric type than the bounds.
         /// </summary>
         /// <param name="TheValue"></param>
         /// <returns></returns>
@@ -116,24 +123,24 @@
         /// <summary>
         /// Checks if a Simple range always fit a linear range
         /// </summary>
-        /// <param name="TheSimpleValue"></param>
-        /// <param name="SimpleValueInclusive"></param>
-        /// <param name="RangeLowerValue"></param>
-        /// <param name="RangeUpperValue"></param>
+        /// <param name="TheSimpleValue">Value to test: a string, a number or any type with comparison operators</param>
+        /// <param name="SimpleValueInclusive">False when the value itself is excluded, so it can't match an end</param>
+        /// <param name="RangeLowerValue">Minimum of the range, may be of another numeric type than the value</param>
+        /// <param name="RangeUpperValue">Maximum of the range, may be of another numeric type than the value</param>
         /// <param name="RangeType"></param>
         /// <returns></returns>
         protected bool IsSimpleValueInRange(
-            dynamic TheSimpleValue,
+            object TheSimpleValue,
             bool SimpleValueInclusive,
-            dynamic RangeLowerValue,
-            dynamic RangeUpperValue,
+            object RangeLowerValue,
+            object RangeUpperValue,
             RangeSetType RangeType)
         {
-            // Values are dynamic so any types with comparison operators work; a type lacking them
-            // fails at run time. Both bounds are strict here, so the ends are handled separately
-            // below.
-            if ((RangeLowerValue < TheSimpleValue)
-                && (TheSimpleValue < RangeUpperValue)
+            // Strings, mixed numbers and any types with comparison operators work; other
+            // combinations fail at run time. Both bounds are strict here, so the ends are handled
+            // separately below.
+            if (IsValueBelow(RangeLowerValue, TheSimpleValue)
+                && IsValueBelow(TheSimpleValue, RangeUpperValue)
                 )
             {
                 return true;
@@ -142,7 +149,7 @@
             // The lower end counts only when the simple value is inclusive and the range includes
             // its minimum. With range 0 to 10 MinInclusiveMaxExclusive, an inclusive 0 fits but an
             // inclusive 10 does not.
-            if (SimpleValueInclusive && (TheSimpleValue == RangeLowerValue))
+            if (SimpleValueInclusive && IsSameValue(TheSimpleValue, RangeLowerValue))
             {
                 if (RangeType == RangeSetType.MinInclusiveMaxExclusive || RangeType == RangeSetType.MinInclusiveMaxInclusive)
                 {
@@ -152,7 +159,7 @@
 
             // The upper end counts only when the range includes its maximum; an exclusive simple
             // value never matches an end exactly.
-            if (SimpleValueInclusive && (TheSimpleValue == RangeUpperValue))
+            if (SimpleValueInclusive && IsSameValue(TheSimpleValue, RangeUpperValue))
             {
                 if (RangeType == RangeSetType.MinExclusiveMaxInclusive || RangeType == RangeSetType.MinInclusiveMaxInclusive)
                 {
@@ -183,6 +190,92 @@
         }
         #endregion
 
+        #region -- Ordering Of Values
+
+        /// <summary>
+        /// Checks if the left value comes strictly before the right value
+        /// </summary>
+        /// <param name="Left"></param>
+        /// <param name="Right"></param>
+        /// <returns></returns>
+        private static bool IsValueBelow(object Left, object Right)
+        {
+            if (Left is string || Right is string)
+            {
+                // A missing string has no position, so it is never below or above another one.
+                if (Left == null || Right == null)
+                {
+                    return false;
+                }
+
+                // Strings have no < operator. The ordinal order agrees with their == operator and
+                // doesn't depend on the culture of the machine.
+                if (Left is string && Right is string)
+                {
+                    return string.CompareOrdinal((string)Left, (string)Right) < 0;
+                }
+            }
+
+            // A string against anything else ends up here and fails, as there is no common order.
+            dynamic LeftValue = ToComparableNumber(Left, Right);
+            dynamic RightValue = ToComparableNumber(Right, Left);
+
+            return LeftValue < RightValue;
+        }
+
+        /// <summary>
+        /// Checks if both values are equal, numbers being compared by value whatever their types
+        /// </summary>
+        /// <param name="Left"></param>
+        /// <param name="Right"></param>
+        /// <returns></returns>
+        private static bool IsSameValue(object Left, object Right)
+        {
+            dynamic LeftValue = ToComparableNumber(Left, Right);
+            dynamic RightValue = ToComparableNumber(Right, Left);
+
+            return LeftValue == RightValue;
+        }
+
+        /// <summary>
+        /// Converts a number when the operators can't take it together with the other value.
+        /// In all other cases, the value is returned as is.
+        /// </summary>
+        /// <param name="TheValue"></param>
+        /// <param name="TheOtherValue"></param>
+        /// <returns></returns>
+        private static object ToComparableNumber(object TheValue, object TheOtherValue)
+        {
+            // double is the common type here: it also covers the infinities and the magnitudes
+            // that a decimal can't hold.
+            if (TheValue is decimal && (TheOtherValue is double || TheOtherValue is float))
+            {
+                return (double)(decimal)TheValue;
+            }
+
+            // No integral type covers both ulong and the signed types, but decimal holds them all
+            // exactly.
+            if ((TheValue is ulong && IsSignedInteger(TheOtherValue))
+                || (IsSignedInteger(TheValue) && TheOtherValue is ulong))
+            {
+                return Convert.ToDecimal(TheValue);
+            }
+
+            return TheValue;
+        }
+
+        /// <summary>
+        /// Checks if the value is of one of the signed integral types
+        /// </summary>
+        /// <param name="TheValue"></param>
+        /// <returns></returns>
+        private static bool IsSignedInteger(object TheValue)
+        {
+            return TheValue is int || TheValue is long || TheValue is short || TheValue is sbyte;
+        }
+
+        #endregion
+
         #endregion
     }
 }
